In the data series subset editor, clicking an entry in the index ranges list does nothing. Anyone who wants to work on an existing entry must read its numbers and type them again, which is slow and easy to get wrong. Selecting a single index should put it in the Index box, and selecting a range should put its bounds in From and To. The subset itself must not change.

IndexRangeList is set up with an anchor, location, name, size and tab index, and nothing responds to its selection. UpdateRangeList fills it with plain strings, joining the two bounds with a dash when an entry is a real range. The user can highlight a row, but the numbers in it go nowhere. The toolbar handlers probably take their input from the text boxes, so to remove or adjust an existing entry the user has to retype what the list already displays.

The smallest useful step is to handle SelectedIndexChanged and copy the chosen entry into the boxes. I read the bounds from m_arrBegin and m_arrEnd at the selected position instead of splitting the displayed text. A split on the dash would tie the behaviour to the display format and would misread a negative number if one ever got in. The positions should match, because UpdateRangeList adds one string per array position, in order. That depends on the list not being sorted, and the setup lines around the new hook do not turn sorting on.

I considered removing the selected entry directly, for instance on a key press, but that gives the list a destructive action of its own and a second removal path to keep in step with the toolbars. Filling the boxes keeps changes to the subset where they already happen and helps with adding as well, since a selected range can be a starting point for a wider one. An entry whose bounds are equal goes to Index only, and any other goes to From and To only, which follows the way the list presents them. The boxes of the other group keep what they hold. One visible effect is that a value typed but not yet added is overwritten when an entry of the same kind is selected. I accept that, because the selection is a deliberate act.

As an example, take a subset whose entries show as "3" and "5-9". Today, clicking "5-9" highlights it and leaves From and To as they were. With the handler, From becomes 5 and To becomes 9, while Index is untouched. Clicking "3" then sets Index to 3 and leaves From at 5 and To at 9. The case to guard is having no selection, where SelectedIndex is -1, for example if the event arrives while the list is being cleared for a rebuild. The handler returns at once there, so the boxes keep their text and the arrays are not read with a bad position.

A test should pin down both kinds of entry, the no-selection case, and that selecting leaves m_arrBegin and m_arrEnd as they were. It should also select an entry after the list has been rebuilt, to confirm that positions still match. DataSeriesCollection creates this control with its parameterless constructor, and nothing about that call has to change. The handler is private, so the control gains no new public surface.

@@ -112,6 +112,7 @@
 			this.IndexRangeList.Name = "IndexRangeList";
 			this.IndexRangeList.Size = new System.Drawing.Size(127, 160);
 			this.IndexRangeList.TabIndex = 0;
+			this.IndexRangeList.SelectedIndexChanged += new System.EventHandler(this.IndexRangeList_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -297,6 +298,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the selected entry of the list to the matching text boxes, so that
+		/// the user does not have to type its values again.
+		/// </summary>
+		private void IndexRangeList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int iSelected = IndexRangeList.SelectedIndex;
+
+			// Nothing is selected, keep what the user typed.
+			if(iSelected < 0)
+				return;
+
+			// The entries of the list are in the same order as the ranges of the subset.
+			int iBegin = (int)m_Subset.m_arrBegin[iSelected];
+			int iEnd = (int)m_Subset.m_arrEnd[iSelected];
+
+			if(iBegin == iEnd)
+			{
+				Index.Text = iBegin.ToString();
+			}
+			else
+			{
+				From.Text = iBegin.ToString();
+				To.Text = iEnd.ToString();
+			}
+		}
+
 		private void IndexToolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			int i=0;
